The hansiplast candidate status is handled differently from the other two upgrade preferences. Changing the USB boot option or the hansiplast confirmation notifies everyone subscribed to the security value change event, and only when the value really changes. Setting the hansiplast status writes straight to the security resource on every call and never tells subscribers anything. A component that reacts to approval or rejection therefore has to poll. The status should raise the same change notification, also when a write made elsewhere is noticed. Reading it should still reflect the store immediately, and repeating the same status should not rewrite the store.

The persistor holds three values from the security resource. Two of them, the USB boot option and the hansiplast confirmation flag, live in `UpgradePreferencesData`, which can only be reached through `mOuter.Get` under `mAO.Lock()`. Their setters follow one pattern: compare the requested value with the cached one, write the store, update the cache, then call `d.Fire()`. `Fire` hands the subscribed `OnSecurityValueChanged` delegates to the active object's `Schedule` while the lock is still held.

The third value, the hansiplast status, is handled outside this model. `SetHansiPlastStatus` translates the enum through `mHansiStatusSwup2Rem` and calls `SetIntAttribute` without taking the lock or comparing anything, so every call writes. `GetHansiPlastStatus` reads the integer back and translates it through `mHansiStatusRem2Swup`, also without the lock. Neither method raises the event. The status is the value that most clearly calls for a notification, since it records whether the machine is a candidate or has been approved or rejected. Yet subscribers to `OnValueChangedHandler` only hear about the two less interesting settings.

The obvious fix is to copy the other setters and cache the status inside `UpgradePreferencesData`. A pure cache would break something the getter's comment states outright: the status is re-read from the resource on every call so that changes written elsewhere show up at once. The other two values are read once at construction and never again. The status deliberately is not, and I keep that property.

So the cache has a narrower job for the status than for the other two values. It records what readers of this object last saw. It is not a substitute for the store. I add an `mHansiStatus` field to the data class and fill it at construction. Both the getter and the setter still consult the resource, and the cached value only decides whether subscribers have to be told.

The getter takes the lock, reads and translates the stored integer, and compares the result with the cache. If they differ, the cache follows the store and `Fire` is called. A getter that raises an event is a little unusual. It is also the only place where this object can notice a write that bypassed it, and without it a subscriber would never learn about such a write. The returned value is the freshly read one, exactly as today.

The setter needs more care because of those outside writes. If it compared the request only with the cache, a stale cache could suppress a needed write. Suppose the cache says Candidate, someone elsewhere stores approved, and then `SetHansiPlastStatus(MachineCandidate)` arrives. Comparing with the cache would skip the write and leave approved in the store. The write decision therefore compares with the store. The event decision compares with the cache.

The store comparison is done on the raw integer, not on the translated enum. If the stored integer has no mapping, translating it leaves the status at the enum's default. A request for that default would then look like "already stored" and skip the write. Today's setter always writes, so it would repair such a value. Comparing `GetIntAttribute` with the translated request keeps that repair and also avoids the rem-to-swup assert on the setter path. The swup-to-rem translation and its assert stay as they are. An unmapped request still writes the integer of the default rem value, as now.

The order inside the setter matches the other two: store first, then cache, then event. If `SetIntAttribute` throws, the cache is untouched and no notification is scheduled. At most one event is raised per call. It fires when the cache differs from the requested status, whether that difference comes from this call or from an earlier outside write the object had not seen yet.

Take a first example, with store and cache both holding candidate. Today `SetHansiPlastStatus(MachineApproved)` writes approved and nobody is told. With the new lines the stored integer differs from approved, so approved is written. The cache moves from MachineCandidate to MachineApproved and one notification is scheduled. A second call with MachineApproved today writes again. With the new lines it finds the stored integer already equal and the cache already equal, so nothing is written and nothing fires. This is the same "repeat freely" behaviour the boot option setter documents.

For a second example, let the cache hold MachineCandidate while another writer has stored rejected. Today `GetHansiPlastStatus()` returns MachineRejected silently. With the new lines it still returns MachineRejected, but it also updates the cache and schedules a notification. A second call returns the same value without firing again.

The read-and-translate step is now needed in two places: the constructor and the getter, which is the code that checks drift. I move it into one private helper so the cast, the `TryGetValue` inside the assert and the assert text exist only once. The helper touches only `mSecurityResource` and the static table. That makes it safe to call in the constructor before `mOuter` is assigned, and the constructor's existing comment about `SynchronizeRemState` having to run last remains true. The data class constructor is private to this class, so adding a parameter for the status affects no one else. No event is raised during construction, which is correct because nobody can have subscribed yet.

Taking the lock in the getter adds a lock acquisition where there was none. Handlers are never invoked inline; `Fire` only schedules them. So a handler that calls `GetHansiPlastStatus` probably runs after the setter has released the lock rather than re-entering it, the same way a handler calling the existing boot option getter already does. The public surface does not change: `ISwupSoftwareUpgradePersistor` keeps its members and signatures, and the stored integer format and attribute ID are untouched.

Some comments have to follow the code. The comment on `mOuter` should name the status among the guarded values and explain that its cached copy is checked against the store. The getter's comment about re-reading stays true and gains the drift notification. The event's summary should list the three values it reports. The constructor assert that reuses the confirmation message for the status attribute is a separate wording issue, and its text stays as it is.

A test should pin down four things. First, a status change fires exactly one notification and a repeated identical call fires none and writes nothing. Second, an outside write to the candidate attribute is returned by the getter and triggers one notification, not one per read. Third, a setter call made after an outside write still writes when the store differs, even though the cache agrees with the request. Fourth, an unmapped stored integer is overwritten when the default status is requested.

@@ -29,7 +29,10 @@
         private readonly Ixvera.IFace.AO.IActiveObject mAO = Ixvera.IFace.AO.ActiveObjectFactory.CreateActiveObject();
         /// <summary>
         /// The preferences data is only reached through Get with a held lock. Every read and write
-        /// of the cached fields below goes through mAO.Lock().
+        /// of the cached fields below goes through mAO.Lock(). The cached fields are the boot from
+        /// USB option, the hansiplast confirmation and the hansiplast status. The status cache only
+        /// records what readers of this object last saw; the store is still consulted on every
+        /// status access, and a difference between the two raises the change event.
         /// </summary>
         private readonly Ixvera.IFace.AO.Outer<UpgradePreferencesData> mOuter;
         private readonly Ixvera.IFace.Persisti.IResource mSecurityResource;
@@ -76,6 +79,12 @@
             internal BootFromUsbEnabled mSecuredOption;
             internal bool mHansiConfirm;
 
+            /// <summary>
+            /// The hansiplast status last reported to readers of this object. It is compared with
+            /// the store on every get and set, so it never replaces reading the resource.
+            /// </summary>
+            internal HansiPlastStatus mHansiStatus;
+
             private readonly Ixvera.IFace.AO.IActiveObject mAo;
             internal event OnSecurityValueChanged mOnValueChangedEventHandler;
 
@@ -85,12 +94,14 @@
             /// <param name="ao">Active object instance.</param>
             /// <param name="securedOption">Secured option.</param>
             /// <param name="hansiConfirm">Hansiconfirm.</param>
-            public UpgradePreferencesData(Ixvera.IFace.AO.IActiveObject ao, BootFromUsbEnabled securedOption, bool hansiConfirm)
+            /// <param name="hansiStatus">Hansiplast status read from the store at construction.</param>
+            public UpgradePreferencesData(Ixvera.IFace.AO.IActiveObject ao, BootFromUsbEnabled securedOption, bool hansiConfirm, HansiPlastStatus hansiStatus)
             {
                 Dus.Assert(null != ao, "Active object instance is not initialized");
                 mAo = ao;
                 mSecuredOption = securedOption;
                 mHansiConfirm = hansiConfirm;
+                mHansiStatus = hansiStatus;
             }
 
             internal void Fire()
@@ -147,8 +158,13 @@
 
             var hansiConfirm = mSecurityResource.GetBooleanAttribute(BOOL_SWUP_CONFIRM_HANSI_PLAST);
            
+            // The hansiplast status is read through the same helper the getter uses, so an
+            // unmapped stored integer is treated identically here and later. No event is raised
+            // for this initial value because nobody can have subscribed yet.
+            var hansiStatus = ReadStoredHansiPlastStatus();
+
             mOuter = mAO.CreateOuter(
-                new UpgradePreferencesData(mAO, securedOption, hansiConfirm));
+                new UpgradePreferencesData(mAO, securedOption, hansiConfirm, hansiStatus));
             // This must run last because it reads the data through mOuter, which is only assigned
             // on the line above. It pushes the (possibly downgraded) boot option to the OS
             // persistor once per construction.
@@ -246,9 +262,32 @@
         public void SetHansiPlastStatus(HansiPlastStatus status)
         {
             Dus.Trace2("Set Hansiplast status:" + status);
-            Ixvera.ctlrsvc.Persist.Types.RemHansiplastStatusEnum remHansiStatus;
-            Dus.Assert(mHansiStatusSwup2Rem.TryGetValue(status, out remHansiStatus), "Hansi swup to rem translation does not exists");
-            mSecurityResource.SetIntAttribute(INT32_SWUP_CANDIDATE_STATUS, (int)remHansiStatus);
+            using (Ixvera.IFace.AO.IActiveLock L = mAO.Lock())
+            {
+                var d = mOuter.Get(L);
+                Ixvera.ctlrsvc.Persist.Types.RemHansiplastStatusEnum remHansiStatus;
+                Dus.Assert(mHansiStatusSwup2Rem.TryGetValue(status, out remHansiStatus), "Hansi swup to rem translation does not exists");
+
+                // The write decision compares against the raw stored integer, not the cache.
+                // Another writer may have changed the store since the last access, and an
+                // unmapped stored integer must still be overwritten even when the request is the
+                // enum's default value.
+                if (mSecurityResource.GetIntAttribute(INT32_SWUP_CANDIDATE_STATUS) != (int)remHansiStatus)
+                {
+                    // As with the other setters the store is written before the cache is updated.
+                    // If the write throws, the cached status and the subscribers keep the old value.
+                    mSecurityResource.SetIntAttribute(INT32_SWUP_CANDIDATE_STATUS, (int)remHansiStatus);
+                }
+
+                // The event decision compares against the cached status, i.e. the value readers
+                // of this object saw last. It fires at most once per call, whether the difference
+                // comes from this call or from an earlier write made elsewhere.
+                if (d.mHansiStatus != status)
+                {
+                    d.mHansiStatus = status;
+                    d.Fire();
+                }
+            }
         }
 
         /// <summary>
@@ -258,54 +297,82 @@
         public HansiPlastStatus GetHansiPlastStatus()
         {
             Dus.Trace2("Get hansiplast status");
+            using (Ixvera.IFace.AO.IActiveLock L = mAO.Lock())
+            {
+                var d = mOuter.Get(L);
+                // The status is re-read from the resource on every call, so changes written
+                // elsewhere are seen immediately. An unmapped stored integer leaves status at the
+                // enum's default value. When the stored value differs from the cached one, the
+                // cache follows the store and subscribers are notified, since a write that
+                // bypassed this object raised no event of its own.
+                var status = ReadStoredHansiPlastStatus();
+                if (d.mHansiStatus != status)
+                {
+                    d.mHansiStatus = status;
+                    d.Fire();
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Called when a security value is changed: the boot from USB option, the hansiplast
+        /// confirmation or the hansiplast status. A status change is also reported when a get or
+        /// set notices that the store was written elsewhere.
+        /// </summary>
+        public event OnSecurityValueChanged OnValueChangedHandler
+        {
+            add
+            {
+                // The handler list lives inside the lock-guarded data, so subscribing and
+                // unsubscribing take the same lock as the setters.
+                using (Ixvera.IFace.AO.IActiveLock L = mAO.Lock())
+                {
+                    var d = mOuter.Get(L);
+                    d.mOnValueChangedEventHandler += value;
+                }
+            }
+            remove
+            {
+                using (Ixvera.IFace.AO.IActiveLock L = mAO.Lock())
+                {
+                    var d = mOuter.Get(L);
+                    d.mOnValueChangedEventHandler -= value;
+                }
+            }
+        }
+
+        #region Helpers
+        /// <summary>
+        /// Synchronizes the cache with the definition from rem.
+        /// </summary>
+        private void SynchronizeRemState()
+        {
+            Dus.Trace2("Synchronize from rem definition");
+            using (Ixvera.IFace.AO.IActiveLock L = mAO.Lock())
+            {
+                var d = mOuter.Get(L);
+                // Secure boot
+                mOsPersistor.SecureBoot(d.mSecuredOption);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hansiplast status from the security resource and translates it.
+        /// </summary>
+        /// <remarks>
+        /// The resource is read directly, bypassing the cache. An unmapped stored integer leaves
+        /// the result at the enum's default value. Only the resource and the static table are
+        /// used, so this is safe to call from the constructor before mOuter is assigned.
+        /// </remarks>
+        /// <returns>The translated hansiplast status.</returns>
+        private HansiPlastStatus ReadStoredHansiPlastStatus()
+        {
             HansiPlastStatus status;
-            // The status is re-read from the resource on every call, so changes written elsewhere
-            // are seen immediately. An unmapped stored integer leaves status at the enum's default
-            // value.
             var remHansiStatus = (Ixvera.ctlrsvc.Persist.Types.RemHansiplastStatusEnum)mSecurityResource.GetIntAttribute(INT32_SWUP_CANDIDATE_STATUS);
             Dus.Assert(mHansiStatusRem2Swup.TryGetValue(remHansiStatus, out status), "Hansi rem to swup translation does not exists");
             return status;
         }
-
-        /// <summary>
-        /// Called when a security value is changed.
-        /// </summary>
-        public event OnSecurityValueChanged OnValueChangedHandler
-        {
-            add
-            {
-                // The handler list lives inside the lock-guarded data, so subscribing and
-                // unsubscribing take the same lock as the setters.
-                using (Ixvera.IFace.AO.IActiveLock L = mAO.Lock())
-                {
-                    var d = mOuter.Get(L);
-                    d.mOnValueChangedEventHandler += value;
-                }
-            }
-            remove
-            {
-                using (Ixvera.IFace.AO.IActiveLock L = mAO.Lock())
-                {
-                    var d = mOuter.Get(L);
-                    d.mOnValueChangedEventHandler -= value;
-                }
-            }
-        }
-
-        #region Helpers
-        /// <summary>
-        /// Synchronizes the cache with the definition from rem.
-        /// </summary>
-        private void SynchronizeRemState()
-        {
-            Dus.Trace2("Synchronize from rem definition");
-            using (Ixvera.IFace.AO.IActiveLock L = mAO.Lock())
-            {
-                var d = mOuter.Get(L);
-                // Secure boot
-                mOsPersistor.SecureBoot(d.mSecuredOption);
-            }
-        }
         #endregion
     }
 }
